Only the most recent capture can be sent from the story page. Taking a photo and then a video silently drops the photo, and cancelling a second capture after a good one makes the send button upload a path where no file exists.

Let the user take several photos and videos and send them all with one press, in the order taken. A cancelled capture must leave earlier ones untouched. The page should show how many are waiting and let the user drop the latest one. It should report success and go back only once everything is sent.

The page keeps its capture state in four loose fields: pStoryFileName, pStoryFullFileName, pMediaTaken and pIsVideo. Each capture button writes a fresh path into the two string fields before the picker even opens, and the callbacks set pMediaTaken to true once they find a file at that path. The send button looks only at pMediaTaken, and the upload task is given whatever pStoryFullFileName holds at that moment.

The path and the flag therefore describe different things. The path belongs to the capture that was started last, while the flag says that some capture succeeded at some time. Nothing sets the flag back to false when a new capture starts, and the comment in the photo callback says outright that it keeps its previous value when the file is missing.

Take a photo at 10:00:00 that succeeds, with a path ending in .jpg. The flag is now true. The user then presses the video button at 10:01:00 and cancels. The path now ends in .mp4 and names a file that was never created, the video callback does nothing, and the flag is still true. Pressing send passes the .mp4 path to taskUploadStory. The good photo is still on storage, but nothing on the page refers to it any more.

The second example needs no cancellation at all. A photo succeeds, then a video succeeds, and both confirmations appear. The user has every reason to think both are ready, yet only the video path survives, so a single story goes out and the photo is lost without a word.

Clearing the flag at the start of each capture would stop the upload of a missing file, but it would also throw away the good photo in the first example. Writing the path back only on success would fix the first example and leave the second as it is. What the page really lacks is a separation between the capture being made and the captures already made, so I replace the loose fields with a small private StoryCapture class, one reference for the capture in progress, and an ordered list of those waiting to be sent.

Both capture buttons do nearly the same work: build a name from the timestamp and a GUID, combine it with BASE_STORY_PATH, create the folder and open a picker. I bring that together in StartCapture, which takes only whether a video is wanted. The name format, the extensions, the 30 passed to PickVideo and the folder creation stay as they are. One callback can then serve both pickers, because the capture itself knows whether it is a video and so which of the two existing messages applies.

In the callback a missing file means an early return with the list untouched. With an existing file, the in-progress reference is cleared and the capture joins the list inside RunOnUIThread. I put the list change there because the present callbacks marshal their dialog, which suggests that the picker may call back on another thread. Clearing the reference first also means that a repeated callback for the same file cannot queue it twice.

Sending works through the list one capture at a time. StartUploadStoryTask takes the first entry, remembers it in pUploadingCapture and sets its path as the task's Filename. When the task completes, that entry leaves the list, and either the next upload starts or the final dialog appears with GoBack as its callback. I prefer this to starting all the tasks together, because the method holds a single TaskUploadStory and detaches its handler before replacing it, so parallel uploads would lose their completions.

In the first example the list holds just the photo after the cancelled video, so send uploads the .jpg and shows "Story uploaded" as today. In the second example the list holds the photo and then the video. The photo's completion leaves one entry and starts the video, and the video's completion empties the list and shows "2 stories uploaded" before going back. For a single capture the visible flow is the one users already know.

Sending takes an entry off the list only on completion, which matters if an upload stops halfway. Pressing send again begins with the first entry still waiting, not with the ones already done. For the same reason I do not add a flag that blocks the send button while an upload runs: if the task does not raise OnAfterAsync after a failure, which still has to be checked, such a flag would lock the page. The completion handler also carries no success information beyond its sender, so it treats completion as success exactly as the present one does.

Queueing has a cost of its own. Today a user who dislikes a photo simply takes another and the new one wins, whereas with a list both would go out. There has to be a way to drop a capture, so I add a text button in its own 36-unit row between the list and the buttons. It shows how many captures are waiting and whether the last one is a photo or a video, and a tap removes that last one. With nothing waiting it says so, and a tap does nothing.

Dropping a capture removes only its entry and leaves the file in the stories folder. That matches what happens now to a capture that a later one replaces, and it avoids deleting a file that an upload might still be reading. If the dropped entry happens to be the one in flight, its completion finds nothing to remove and the sequence goes on normally.

The new button uses no icon, so I leave its ButtonStyle at the default instead of the bsImage style of CreateImageButton. The default probably draws the title, and setting both Title and NormalState.Title follows what that helper does, but the look and the repaint after a change need checking on a device. The same goes for the progress display when a second StartTask follows straight after the first completion. The button row moves from index 1 to 2, and the comments about the rows and the capture state have to follow.

A test should pin down the two examples above, with the exact paths handed to the upload task and their order. It should also cover a photo that is dropped and retaken, where only the second path goes out, and a send with an empty list, which must still show "Registra un video prima" and start nothing. One difference deserves its own check: once everything is sent the list is empty, so pressing send again asks for a recording, whereas the present flag stays true and the same path would go out twice.

@@ -1,16 +1,17 @@
 /*
  * Shows a list of user stories and lets the user capture a photo or a video into a timestamped
  * file under external storage, then upload it. The constructor builds the layout in code and then
- * finds the list and the three buttons by instance name. OnCreate gets the client and attaches
+ * finds the list and the four buttons by instance name. OnCreate gets the client and attaches
  * handlers, and OnResume starts a download of the stories list. Both the download's completion and
- * the client's stories-edited event rebind the list on the UI thread. The capture buttons store
- * the target path in shared fields. Their callbacks set pMediaTaken once the file exists, and the
- * send button uploads that path.
+ * the client's stories-edited event rebind the list on the UI thread. Each capture whose file
+ * exists joins a queue of pending captures. The send button uploads the queue one by one in the
+ * order taken, and the pending button shows its size and drops the latest capture.
  */
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
 using SQLitePCL;
 using System;
+using System.Collections.Generic;
 
 namespace com.torverio.mobile
 {
@@ -28,23 +29,38 @@
         KMClient pKMClient;
 
         /// <summary>
-        /// Overwritten by each press of a capture button, even if that capture later produces no
-        /// file. The send button uploads whatever full path is held at that moment.
-        /// </summary>
-        String pStoryFileName;
-        String pStoryFullFileName;
-
-        /// <summary>
-        /// Set to true only by the capture callbacks, and only after they confirm the file exists.
-        /// The send button checks it before it starts an upload.
-        /// </summary>
-        bool pMediaTaken = false;
-        bool pIsVideo = false;
+        /// One photo or video taken on this page, with the full path the picker writes to.
+        /// </summary>
+        private class StoryCapture
+        {
+            public String FullFileName = "";
+            public bool IsVideo = false;
+        }
+
+        /// <summary>
+        /// Overwritten by each press of a capture button. It joins the pending captures only when
+        /// its file exists, so a cancelled capture never touches the earlier ones.
+        /// </summary>
+        StoryCapture? pCaptureInProgress;
+
+        /// <summary>
+        /// Captures waiting to be sent, oldest first. Changed only on the UI thread. An entry
+        /// leaves the list when its upload completes or when the user drops it.
+        /// </summary>
+        readonly List<StoryCapture> pPendingCaptures = new List<StoryCapture>();
+
+        /// <summary>
+        /// The capture handed to the current upload task, and the number of uploads completed
+        /// since the send button was last pressed.
+        /// </summary>
+        StoryCapture? pUploadingCapture;
+        int pUploadedCount = 0;
 
         protected ListView lvStories;
         protected Button btnTakePhoto;
         protected Button btnStartStop;
         protected Button btnSendStory;
+        protected Button btnPendingStories;
 
         public vcOldMakeStory()
         {
@@ -56,6 +72,9 @@
             btnTakePhoto = this.FindViewByInstanceName<Button>("btnTakePhoto");
             btnStartStop = this.FindViewByInstanceName<Button>("btnStartStop");
             btnSendStory = this.FindViewByInstanceName<Button>("btnSendStory");
+            btnPendingStories = this.FindViewByInstanceName<Button>("btnPendingStories");
+
+            UpdatePendingInfo();
         }
 
         private void CreateViewComponents()
@@ -76,9 +95,13 @@
             GridView gridMain = new GridView();
             gridMain.SuspendLayout();
             RowDefinition rowList = new RowDefinition();
-            // The star row takes all height left over after the fixed 50-unit button row below it.
+            // The star row takes all height left over after the two fixed rows below it: 36 units
+            // for the pending captures and 50 units for the buttons.
             rowList.Height = new GridLength(1d, GridLengthType.Star);
             gridMain.RowDefinitions.Add(rowList);
+            RowDefinition rowPending = new RowDefinition();
+            rowPending.Height = new GridLength(36d, GridLengthType.DependantPixel);
+            gridMain.RowDefinitions.Add(rowPending);
             RowDefinition rowButtons = new RowDefinition();
             rowButtons.Height = new GridLength(50d, GridLengthType.DependantPixel);
             gridMain.RowDefinitions.Add(rowButtons);
@@ -90,6 +113,20 @@
             listStories.InstanceName = "lvStories";
             listStories.ResumeLayout(true);
             gridMain.Children.Add(listStories);
+
+            // Shows only text, so it keeps the default button style and gets no icon. The title is
+            // set by UpdatePendingInfo.
+            Button buttonPending = new Button();
+            buttonPending.SuspendLayout();
+            buttonPending.ContentHorizontalAlignment = HorizontalAlignment.Stretch;
+            buttonPending.ContentVerticalAlignment = VerticalAlignment.Stretch;
+            buttonPending.State = enumCurrentState.csNormal;
+            buttonPending.NormalState.Style.Opacity = 1d;
+            buttonPending.NormalState.Style.TextAlignment = TextAlignment.Center;
+            buttonPending.InstanceName = "btnPendingStories";
+            buttonPending.Layout.Row = 1;
+            buttonPending.ResumeLayout(true);
+            gridMain.Children.Add(buttonPending);
 
             GridView gridButtons = new GridView();
             gridButtons.SuspendLayout();
@@ -121,9 +158,9 @@
             buttonSendStory.ResumeLayout(true);
             gridButtons.Children.Add(buttonSendStory);
 
-            // Row index 1 puts the buttons under the list, which has no row set and so uses the
-            // default first row.
-            gridButtons.Layout.Row = 1;
+            // Row index 2 puts the buttons under the pending row and the list, which has no row set
+            // and so uses the default first row.
+            gridButtons.Layout.Row = 2;
             gridButtons.ResumeLayout(true);
             gridMain.Children.Add(gridButtons);
 
@@ -189,38 +226,62 @@
             btnTakePhoto.Click += BtnTakePhoto_Click; ;
             btnStartStop.Click += BtnStartStop_Click; ;
             btnSendStory.Click += BtnSendStory_Click; ;
+            btnPendingStories.Click += BtnPendingStories_Click;
 
             pKMClient.KMStories.OnStoriesListEdited += KMStories_OnStoriesListEdited; ;
         }
 
         private void BtnTakePhoto_Click(object? sender, EventArgs e)
+        {
+            StartCapture(false);
+        }
+
+        private void StartCapture(bool isVideo)
         {
             // A timestamp to the second plus a GUID, so two captures made in the same second still
             // get distinct names.
-            pStoryFileName = DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString() + ".jpg";
-            pStoryFullFileName = System.IO.Path.Combine(BASE_STORY_PATH, pStoryFileName);
+            String fileName = DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString() + (isVideo ? ".mp4" : ".jpg");
+
+            StoryCapture capture = new StoryCapture();
+            capture.FullFileName = System.IO.Path.Combine(BASE_STORY_PATH, fileName);
+            capture.IsVideo = isVideo;
+            pCaptureInProgress = capture;
 
             System.IO.Directory.CreateDirectory(BASE_STORY_PATH);
 
             // The picker writes to the given path and then calls back, and the callback checks
             // whether the file was really created.
-            Pickers.PickImageFromCamera(TakeImageFromCameraCompletedCallBack, pStoryFullFileName);
-        }
-
-        private void TakeImageFromCameraCompletedCallBack()
-        {
-            // If the file is missing, for example because the capture was cancelled, nothing
-            // changes and pMediaTaken keeps its previous value. The dialog is marshalled to the UI
-            // thread.
-            if ((!string.IsNullOrEmpty(pStoryFullFileName)) && (System.IO.File.Exists(pStoryFullFileName) == true))
-            {
-                pMediaTaken = true;
-
-                RunOnUIThread(() =>
-                {
-                    ShowDialog("", "Foto effettuata.", enumDialogType.dtMessage);
-                });
-            }
+            if (isVideo)
+            {
+                Pickers.PickVideo(CaptureCompletedCallBack, 30, capture.FullFileName);
+            }
+            else
+            {
+                Pickers.PickImageFromCamera(CaptureCompletedCallBack, capture.FullFileName);
+            }
+        }
+
+        private void CaptureCompletedCallBack()
+        {
+            StoryCapture? capture = pCaptureInProgress;
+
+            // If the file is missing, for example because the capture was cancelled, the pending
+            // captures stay as they are.
+            if ((capture == null) || (System.IO.File.Exists(capture.FullFileName) == false))
+            {
+                return;
+            }
+
+            // Cleared first, so a repeated callback cannot queue the same file twice.
+            pCaptureInProgress = null;
+
+            RunOnUIThread(() =>
+            {
+                pPendingCaptures.Add(capture);
+                UpdatePendingInfo();
+
+                ShowDialog("", capture.IsVideo ? "Video registrato." : "Foto effettuata.", enumDialogType.dtMessage);
+            });
         }
 
         private void LvStories_SelectedItemChanged(object? sender, EventArgs e)
@@ -260,8 +321,9 @@
 
         private void BtnSendStory_Click(object? sender, EventArgs e)
         {
-            if(pMediaTaken  == true)
-            {
+            if(pPendingCaptures.Count > 0)
+            {
+                pUploadedCount = 0;
                 StartUploadStoryTask();
             }
             else
@@ -272,28 +334,36 @@
 
         private void BtnStartStop_Click(object? sender, EventArgs e)
         {
-            pStoryFileName = DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString() + ".mp4";
-            pStoryFullFileName = System.IO.Path.Combine(BASE_STORY_PATH, pStoryFileName);
-
-            System.IO.Directory.CreateDirectory(BASE_STORY_PATH);
-
-            // Uses the same naming scheme as photos with an .mp4 extension, and passes 30 to the
-            // picker together with the target path.
-            Pickers.PickVideo(VideoRecordCompletedCallBack, 30, pStoryFullFileName);
-        }
-
-        private void VideoRecordCompletedCallBack()
-        {
-            if ((!string.IsNullOrEmpty(pStoryFullFileName)) && (System.IO.File.Exists(pStoryFullFileName) == true))
-            {
-                pIsVideo = true;
-                pMediaTaken = true;
-
-                RunOnUIThread(() =>
-                {
-                    ShowDialog("", "Video registrato.", enumDialogType.dtMessage);
-                });
-            }
+            StartCapture(true);
+        }
+
+        private void BtnPendingStories_Click(object? sender, EventArgs e)
+        {
+            // Drops only the queue entry. The file stays in the stories folder, because an upload
+            // may still be reading it.
+            if (pPendingCaptures.Count > 0)
+            {
+                pPendingCaptures.RemoveAt(pPendingCaptures.Count - 1);
+                UpdatePendingInfo();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many captures wait to be sent and which kind a tap would drop. Has to run
+        /// after every change to the pending captures.
+        /// </summary>
+        void UpdatePendingInfo()
+        {
+            String title = "Nessuna storia da inviare";
+
+            if (pPendingCaptures.Count > 0)
+            {
+                StoryCapture last = pPendingCaptures[pPendingCaptures.Count - 1];
+                title = "Da inviare: " + pPendingCaptures.Count + " - scarta " + (last.IsVideo ? "l'ultimo video" : "l'ultima foto");
+            }
+
+            btnPendingStories.Title = title;
+            btnPendingStories.NormalState.Title = title;
         }
 
         public override void OnStart()
@@ -327,7 +397,9 @@
             // The task gets the session user's story collection, and its Filename must be set
             // before StartTask runs it.
             TaskUploadStory = new taskUploadStory(pKMClient.KMSession.SocialUser.UserStories);
-            TaskUploadStory.Filename = pStoryFullFileName;
+            // Callers make sure that at least one capture is pending. The oldest one goes first.
+            pUploadingCapture = pPendingCaptures[0];
+            TaskUploadStory.Filename = pUploadingCapture.FullFileName;
             TaskUploadStory.OnAfterAsync += TaskUserProfileImageSave_OnAfterAsync;
 
             StartTask(TaskUploadStory, DialogManager.Instance.UIOption_Internal_Operation_Progress(CommonGetTText("saving")));
@@ -335,11 +407,28 @@
 
         private void TaskUserProfileImageSave_OnAfterAsync(object sender)
         {
+            StoryCapture? uploaded = pUploadingCapture;
+
             RunOnUIThread(() =>
             {
+                // Removing does nothing if the user dropped this capture in the meantime.
+                if (uploaded != null)
+                {
+                    pPendingCaptures.Remove(uploaded);
+                }
+                pUploadedCount++;
+                UpdatePendingInfo();
+
+                if (pPendingCaptures.Count > 0)
+                {
+                    StartUploadStoryTask();
+                    return;
+                }
+
                 // GoBack is passed as the dialog's callback, so it runs after the upload message
                 // is shown.
-                ShowDialog("", "Story uploaded", enumDialogType.dtAlert, GoBack);
+                String message = pUploadedCount == 1 ? "Story uploaded" : pUploadedCount + " stories uploaded";
+                ShowDialog("", message, enumDialogType.dtAlert, GoBack);
             });
         }
 
